The change-password dialog can only be sent with its button. On a phone the soft keyboard is usually open and covers the form, so after typing the new password the user has to close the keyboard and find the button. Pressing Enter or Done on the new password field should send the form, and the old password field should move on to the new one. When validation fails, the cursor should land on the first empty field. The keyboard should also close once the request goes out, so it does not cover the progress indicator or the result toast.

Today `UiBindings` wires up two things: the back button and the change button. Its `Click` handler is the only way to reach `ChangePassword`. The two `EditText` fields, `old_password` and `new_password`, are read only inside `ValidatePasswordInfo`. Nothing in this class sets their IME options or listens for editor actions. A user who types both passwords and presses the keyboard's action key gets the field's default behaviour. For a single-line field that probably means the keyboard closes or focus moves, and nothing is sent. The dialog is portrait-only and stretched to full screen, so with the soft keyboard up the button can easily be hidden below it. That is a real gap in the form's own job.

The fix is that the keyboard becomes a second way to submit, equal to the button. I want the old password field to offer Next and the new password field to offer Done. Done on the new password field should call exactly the same `ChangePassword` the button calls. Then connectivity checking, validation, blocking, the worker request and the UI-thread continuation all stay in one path. I don't want a second submission path with its own checks, because the two would drift apart.

I set the IME options in code, in `UiBindings`, rather than relying on the layout. The layout may or may not already declare them, and setting them here makes the behaviour hold whatever the XML says. I follow the file's existing pattern: `FindViewById` inside a `using`, with the handler attached inside the block, just as the two buttons are bound. The Next/Done labels only show if the fields are single-line. Password fields almost always are, but that still has to be checked against the layout.

The editor-action handler needs some care. A soft keyboard reports Done as `ImeAction.Done` with a null `Event`. A hardware Enter key arrives with an unspecified action and a `KeyEvent`, and it arrives twice: once for key down and once for key up. If I submitted on every Enter event, a hardware keyboard would start two requests. So I submit only on Done or on an Enter key-down. I still mark both the Enter down and the Enter up as handled, so the field's default Enter handling does not run on the up event and move focus after the request has started. Every other action stays unhandled and falls through to the default. This logic goes in a small private method, `OnNewPasswordEditorAction`, rather than an inline lambda, because the conditions read more clearly with a comment above them.

The second piece is closing the keyboard. Once validation passes, `ChangePassword` calls `Helpers.BlockUi`, and the continuation later shows a toast. With the keyboard still open, both can end up behind it or squeezed into the remaining space. I add a `HideKeyboard` method. It takes the activity's `CurrentFocus`, returns early if nothing has focus, and otherwise asks the `InputMethodManager` from `GetSystemService(InputMethodService)` to hide the soft input for that view's window token. I call it after validation succeeds and just before `BlockUi`. The ordering matters. If validation fails, the user still needs the keyboard to fill in the missing field, so hiding it earlier would be wrong. If the connectivity check fails, the dialog stays as it was and the keyboard stays too. This applies to button clicks as well. That is intended, because the same overlap happens whichever way the form was sent.

The third piece is focus after a failed validation. `ValidatePasswordInfo` sets `Error` on each empty field and clears `result`, but it never moves focus. An `EditText` error popup is shown for the focused field. So when the user submits from the old password field while the new one is empty, the message sits on a field the cursor is not in. Now that submitting from the keyboard is normal, that matters more. I make the first empty field request focus. The old password field is checked first, so when it is empty it always takes focus. The new password field takes focus only if `result` is still true at that point, which means the old field passed. This way the cursor never jumps past an earlier empty field to a later one.

Here is a concrete case. Suppose the old password is "abc", the new password is empty, and the cursor is in the old field. Today, pressing the button gives both outputs as "abc" and "", with an error set on `new_password` and focus still in `old_password`. Pressing Done on the keyboard does nothing in this class at all. After the change, either route gives the same out values and the same error, and focus moves to `new_password`, where the message is visible and the keyboard is ready. Now take the case where both fields hold text and the user presses Done in `new_password`. Today no request is made. After the change, `ChangePassword` runs, the connectivity check passes, validation returns true, the keyboard closes, the UI is blocked, and `RestWebServices.ChangePassword` is called with the logged-in username and both values, exactly as a button click would call it.

Some things stay the same, and it matters that they do. The request arguments, the success test against `Constants.ResponseState.Success`, the update of `LoggedInUser.Password`, the `UpsertAppuser` call and the toast texts are all untouched. The stored password that later requests send is therefore produced exactly as before. The error string used for empty fields is still `field_is_required_to_be_filled`, and nothing new is needed in the resources.

I thought about double submission through the keyboard while a request is running. `BlockUi` is probably a modal progress display that takes input away from the form, and the button has always relied on that. Hiding the keyboard before blocking also removes the easy way to press Done again. I don't add a separate in-flight flag. It would be a general guard rather than part of this feature, and the button path already lives without one.

Three comments become incomplete and need mending. The header describes `ChangePassword` as the flow reached from the dialog but says nothing about how it is triggered. I add a sentence that the form can be sent with the button or with the Done action on the new password field. The summary on `ChangePassword` lists the steps in order, and it now gains "hide the keyboard" between validation and blocking. The comment above `result` in `ValidatePasswordInfo` also gets a line saying that the first empty field takes focus.

I need one new import, `Android.Views.InputMethods`, for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `KeyEvent`, `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is also already there. The class name and its activity attribute stay as they are, so the settings dialog that starts this activity by type works unchanged.

A test should pin down a few things. Done from a soft keyboard, with a null event, submits exactly once. A hardware Enter submits once even though both down and up arrive, and both events are reported as handled. Actions other than Done or Enter leave `Handled` false. With both fields empty, focus ends on the old password field. With only the new field empty, focus moves to it. The keyboard stays open after a validation failure and is hidden once the request starts.

@@ -1,5 +1,7 @@
 /*
  * Changes the logged-in user's password through the web service from a full-screen dialog.
+ * The form is sent either with the change button or with the keyboard's Done action on the new
+ * password field; the Next action on the old password field moves on to the new one.
  * ChangePassword checks the connection and validates both fields. It then blocks the UI and sends
  * the request on a worker task, and a continuation handles the result on the UI thread. On success
  * the new password is written into the stored Appuser, and the profile dialog later sends that
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AthensGuide.Data;
 using AthensGuide.Droid.Data;
@@ -51,11 +54,53 @@
                     ChangePassword();
                 };
             }
+
+            using (var oldPasswordEditText = FindViewById<EditText>(Resource.Id.old_password))
+            {
+                // The keyboard's action key on the old password moves on to the new password
+                oldPasswordEditText.ImeOptions = ImeAction.Next;
+            }
+
+            using (var newPasswordEditText = FindViewById<EditText>(Resource.Id.new_password))
+            {
+                // The keyboard's action key on the new password sends the form, same as the button
+                newPasswordEditText.ImeOptions = ImeAction.Done;
+                newPasswordEditText.EditorAction += OnNewPasswordEditorAction;
+            }
+        }
+
+        // A soft keyboard reports Done with no key event. A hardware Enter arrives as a key event,
+        // once for key down and once for key up: both are consumed so the field does not act on
+        // the key up, but only the key down sends the form.
+        private void OnNewPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            bool done = e.ActionId == ImeAction.Done;
+
+            e.Handled = done || enterKey;
+            if (done || (enterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                ChangePassword();
+            }
+        }
+
+        // Hides the soft keyboard so it does not cover the blocked UI or the result toast
+        private void HideKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
-        /// Runs in this order: connectivity check, field validation, block the UI, worker request,
-        /// then a continuation on the UI thread that unblocks and reports the result.
+        /// Runs in this order: connectivity check, field validation, hide the keyboard, block the UI,
+        /// worker request, then a continuation on the UI thread that unblocks and reports the result.
+        /// Reached from both the change button and the Done action on the new password field.
         /// </summary>
         private void ChangePassword()
         {
@@ -73,6 +118,8 @@
                 return;
             }
             
+            // The keyboard stays open while fields are still invalid, and closes once the request goes out
+            HideKeyboard();
             Helpers.BlockUi(this, GetString(Resource.String.change_password));
 
             // Send Change password request in another thread
@@ -115,7 +162,8 @@
         private bool ValidatePasswordInfo(out string oldPassword, out string newPassword)
         {
             // result starts true, and any empty field turns it false and shows the required-field
-            // error on that field.
+            // error on that field. The first empty field also takes focus, so its error is shown
+            // and the user can type straight into it.
             bool result = true;
             using (var oldPasswordEditText = FindViewById<EditText>(Resource.Id.old_password))
             {
@@ -125,6 +173,7 @@
                 if (String.IsNullOrEmpty(oldPassword))
                 {
                     oldPasswordEditText.Error = GetString(Resource.String.field_is_required_to_be_filled);
+                    oldPasswordEditText.RequestFocus();
                     result = false;
                 }
             }
@@ -135,6 +184,11 @@
                 if (String.IsNullOrEmpty(newPassword))
                 {
                     newPasswordEditText.Error = GetString(Resource.String.field_is_required_to_be_filled);
+                    if (result)
+                    {
+                        // The old password was filled, so this is the first empty field
+                        newPasswordEditText.RequestFocus();
+                    }
                     result = false;
                 }
             }
